Filling in the cup country end-of-season screen repeats work it has already done. Tinting the map looks up the owner's config row twice for every city and converts the same colour components again for each one, though many cities share a few owners. The personal section likewise fetches the system and its reward info again for every value it shows. All of this runs in one go as the screen is filled, so please cut the repeated work. Every colour, label and state shown must stay exactly as it is today.

The heaviest loop in these lines is the one in setInitCityFactionColor, which walks every entry in m_CityDict and decides the colour of that city. For each city it calls ContainsKey on m_CsvFactionDict, indexes the same dictionary with the same key, takes nColor and builds a Color with four divisions. The result depends only on city.Value.faction, never on the city itself, so the cost grows with the number of cities while the number of distinct answers is only the number of owners.

The personal section has a smaller version of the same habit. It goes through Singleton<SYSCupCountrySystem>.Instance() to read selfZhangong, again to test selfTopRank, again to print it, and once more for getJunjie. I expect Instance() to be cheap, so the gain here is modest, but these are straight-line reads in one method with only label and state updates between them. Holding the system and its m_rewardInfo in locals removes the repeats and makes the rank branch easier to read.

For the map I want a second dictionary keyed by faction id that holds the converted Color. A city first asks that dictionary; only the first city of each owner falls through to the config row and does the conversion. TryGetValue on the config replaces the ContainsKey and indexer pair, so even that first city touches the config once. I could have used TryGetValue alone and left the conversion in the loop, but that would still rebuild an identical Color for every city. Converting all config rows before the loop is the other obvious route, yet it would also read rows no city uses, and a malformed colour array on such a row would then throw where today it is never looked at. Converting on demand avoids that.

I keep the new dictionary as a field next to m_CityColor so its storage is reused if the map is built again, and I clear both at the start of each build. Keeping the colours between builds would save a handful of conversions at most, and it would go stale if the config or a row's nColor were ever replaced. Clearing gives the same freshness as today, because every build still reads the current config.

Take thirty cities split among four configured owners. Today that is sixty config lookups and thirty conversions, or one hundred and twenty divisions. With the new lines it is thirty lookups in the colour dictionary, four in the config, four inserts and four conversions. A row whose nColor is 255, 51, 0, 255 gives a Color of 1.0, 0.2, 0, 1.0 both ways, since the expression itself is unchanged and Color is a value type that is copied into m_CityColor.

Owners without a config row need care. Today such a city fails ContainsKey and gets no entry in m_CityColor; it must still get none. The helper returns false in that case and the loop skips the Add. Those cities now cost two failed lookups instead of one, since I do not remember misses. I accept that, because recording them would need a second kind of entry, and the conversion saved on owned cities should outweigh it. A colour array with fewer than four entries still throws when the first city with that owner is reached.

The rank text must also hold. A selfTopRank of 0 prints "1" and a value of -1 prints ConstString.UI_CupCountry_OutOfRank, before and after. getJunjie still receives m_zhangong after the state branch may have flipped its sign, because only the way the system is reached changes, not the position of the call. I use var for the reward info so that nothing here depends on its exact type, which I would otherwise have to check.

A test should build a map where several cities share an owner, one city has a different owner and one has an owner missing from the config. It should check that the shared cities get equal colours, that the other owner gets its own colour, and that the last city has no entry. Building twice with a changed nColor in between should show the new colour, which pins down the clearing. For the personal section, ranks of -1 and 0 cover both branches.

@@ -64,6 +64,12 @@
     /// </summary>
     private Dictionary<int, Color> m_CityColor = new Dictionary<int, Color>();
 
+    /// <summary>
+    /// Faction id to converted color, filled on demand while m_CityColor is rebuilt so that cities
+    /// with the same owner share one conversion.
+    /// </summary>
+    private Dictionary<int, Color> m_FactionColor = new Dictionary<int, Color>();
+
     //------------------------------------------------
     // 活动中的数据
     //------------------------------------------------
@@ -174,7 +180,10 @@
         m_kOccupyCityCount[1].spriteName = strCityCount[1].ToString();
 
         m_zhangong = m_myInfo.zhangong;
-        int zhanGongRewardState = Singleton<SYSCupCountrySystem>.Instance().m_rewardInfo.selfZhangong;
+        // Fetched once here and used for the claim state, rank and rank title below.
+        var cupCountrySystem = Singleton<SYSCupCountrySystem>.Instance();
+        var rewardInfo = cupCountrySystem.m_rewardInfo;
+        int zhanGongRewardState = rewardInfo.selfZhangong;
         // selfZhangong encodes the claim state: positive means unclaimed merit, 0 shows the
         // received mark, and negative means already claimed with the merit stored negated.
         if (zhanGongRewardState > 0)
@@ -196,7 +205,7 @@
         }
 
         // 名次
-        if (Singleton<SYSCupCountrySystem>.Instance().m_rewardInfo.selfTopRank < 0)
+        if (rewardInfo.selfTopRank < 0)
         {
             m_kRanking.text = ConstString.UI_CupCountry_OutOfRank;
         }
@@ -204,10 +213,10 @@
         {
             // selfTopRank is zero-based, so 0 displays as "1"; any negative value shows the
             // out-of-rank text.
-            m_kRanking.text = (Singleton<SYSCupCountrySystem>.Instance().m_rewardInfo.selfTopRank + 1).ToString();
-        }
-
-        m_kJunjie.text = Singleton<SYSCupCountrySystem>.Instance().getJunjie(m_zhangong);
+            m_kRanking.text = (rewardInfo.selfTopRank + 1).ToString();
+        }
+
+        m_kJunjie.text = cupCountrySystem.getJunjie(m_zhangong);
         m_kZhanGong.text = string.Empty + m_zhangong;
     }
 
@@ -219,20 +228,41 @@
     private void setInitCityFactionColor()
     {
         m_CityColor.Clear();
+        m_FactionColor.Clear();
         foreach (var city in m_CityDict)
         {
             // Cities whose owner has no faction config row get no color entry. Keys come from a
             // dictionary after Clear, so Add never sees a duplicate.
-            if (m_CsvFactionDict.ContainsKey(city.Value.faction))
+            Color tempC;
+            if (tryGetFactionColor(city.Value.faction, out tempC))
             {
-                int[] colors = m_CsvFactionDict[city.Value.faction].nColor;
-                // nColor holds RGBA components on a 0–255 scale, converted to Unity's 0–1 range;
-                // 255 becomes 1.0 and 51 becomes 0.2.
-                Color tempC = new Color((float)colors[0] / 255, (float)colors[1] / 255, (float)colors[2] / 255, (float)colors[3] / 255);
                 m_CityColor.Add(city.Key, tempC);
             }
         }
         m_kMapColorControl.SetData(m_CityColor);
+    }
+
+    /// <summary>
+    /// Gets a faction's display color, converting its config row only the first time it is asked
+    /// for in a rebuild. Returns false when the faction has no config row.
+    /// </summary>
+    private bool tryGetFactionColor(int faction, out Color color)
+    {
+        if (m_FactionColor.TryGetValue(faction, out color))
+        {
+            return true;
+        }
+        CSVCupCountryFaction.Item item;
+        if (!m_CsvFactionDict.TryGetValue(faction, out item))
+        {
+            return false;
+        }
+        int[] colors = item.nColor;
+        // nColor holds RGBA components on a 0–255 scale, converted to Unity's 0–1 range;
+        // 255 becomes 1.0 and 51 becomes 0.2.
+        color = new Color((float)colors[0] / 255, (float)colors[1] / 255, (float)colors[2] / 255, (float)colors[3] / 255);
+        m_FactionColor.Add(faction, color);
+        return true;
     }
 
     private void OnReceive(GameObject go)
